When rows are grouped, every row with the same key is placed to the right of the previous one, however many there are. A large group becomes a single strip that runs far off the screen, cannot be printed sensibly and, in the extreme, runs out of sheet columns.

I want to be able to limit how many cards of a group sit side by side. Once the limit is reached, the group should carry on below, back at the left margin, with the column names shown again. Without a limit, the output must stay as it is.

In group mode the loop compares each row's key with the key of the row before it. When the two match, it prepares a card with InitTargetArray(row.inIndex, false, false) and always calls GetPosOnRight. Nothing in that branch considers how many cards are already standing in the row, so the width of the output depends only on how many source rows share a key.

That is fine for a handful of rows and poor for a few hundred. The reader has to scroll sideways, and the column names stay behind at the far left beside the first card. An Excel sheet also has a fixed number of columns, so a big enough group eventually has nowhere to go. The layout already knows how to move down, because a new key on a single sheet starts a band below, but rows with the same key never get that treatment.

The need, then, is a limit on cards per band, which I expose as inMaxCardsInBand. I count cards rather than sheet columns because a card is what the user thinks in. The first card is wider than the rest when names are shown, so a limit in columns would mean something different depending on that setting. Zero means no limit and is the initial value, and the check treats any negative number the same way, so a bad setting cannot make every row wrap.

I considered wrapping automatically when the next card would pass the last sheet column. That would only address the extreme case and leave a strip thousands of columns wide, which is just as unreadable. It would also mean asking the sheet for its size through COM inside the loop. A number chosen by the caller covers the everyday problem, and a sensible value keeps a band well short of the edge anyway.

The placement itself needs no new arithmetic. GetPosOnBelow starts _inInsertRows + 1 rows below the old card at the left margin, which is exactly where a continued band belongs. The last card of the full band is a valid reference for it, since the grouped calls pass false as the last argument of InitTargetArray and the cards of one group should therefore be equally tall. The gap between bands is the same one the user already sets through inInsertRows, so I add no second spacing option.

The first card of a continued band has to be built with true as the second argument, just as the branch for a new key does, so it carries names again. If I only changed the position and kept the value-only card, the values would land at the left margin with nothing to say what they are. InitTargetArray has to run before GetPosOnBelow because its returned size determines the corners, so each of the two paths makes its own pair of calls in that order.

Take seven rows with one key, three used columns, names shown and a gap of 1. Under the present lines the first card spans columns 1–2 and the rest follow in columns 3, 4, 5, 6, 7 and 8, all in rows 1–3. With a limit of 3, the first three cards take columns 1–2, 3 and 4. The fourth finds a count of 3, so it starts at row 5 in columns 1–2 with names, and the fifth and sixth go to columns 3 and 4. The seventh starts a third band at rows 9–11. With the limit at 0 the check is false every time and the positions are the present ones.

The count has to restart with each key, on the single sheet as well as when every key gets its own. Suppose "North" has four rows and "South" has two, on one sheet with a limit of 2 and the same three columns. "North" fills rows 1–3 and then rows 5–7, and "South" opens at rows 9–11 with its second card in column 3. If the count of 2 left over from "North" were kept, the second "South" card would be pushed into a band of its own for no reason. So I set the count to 1 at the top of the new-key branch, before it divides into the multi-sheet and single-sheet cases, and also where the very first card is finished.

The boundaries follow from comparing with >= before a card is placed. A group of exactly three rows with a limit of 3 stays in one band, because the fourth card that would trigger the move never arrives, and no empty band is opened. A limit of 1 gives a plain vertical stack in which every card has its names. When the user has names turned off, I expect the true argument to be overridden as it probably is for the first card of a group today, which leaves continued bands with values only; that is the right result.

Ungrouped output is not affected. The limit is read only in the same-key branch of the grouped loop, and the comment on the property says so, because someone setting it without grouping would otherwise wonder why nothing happens. The comments that promise cards side by side without qualification also need mending, both in the summary at the top and on _boGroup.

The wizard creates its DoList2Cards with the parameterless constructor and keeps it in l2c, so it gets the unlimited behaviour without any change. Offering the limit to end users takes a control on that form which assigns the new property, and that is a separate step. Whether the option should be remembered between sessions belongs there too.

A test should pin the positions rather than the look. I would check seven rows with a limit of 3, a group whose size equals the limit, a limit of 1, and two keys on one sheet to prove the restart. The most important case is the limit left at 0 with a group of several rows, where every card must still land immediately to the right of the one before it and only the first one shows names.

@@ -6,8 +6,10 @@
  * snapshots the used columns, then for each row fills the shared arrayTarget through
  * InitTargetArray, computes a placement with GetPos, GetPosOnRight or GetPosOnBelow, and calls
  * DisplayCard. In group mode rows are sorted by a key column, so equal keys sit side by side and
- * each new key starts a new sheet or a new band below; otherwise each row gets its own sheet or is
- * stacked on one sheet. After each card the loop pumps window messages so StopExecuting can end it
+ * each new key starts a new sheet or a new band below; a group with more cards than
+ * inMaxCardsInBand allows goes on in further bands below its first one. Without grouping each row
+ * gets its own sheet or is stacked on one sheet. After each card the loop pumps window messages so
+ * StopExecuting can end it
  * early, and COM references are released as sheets are replaced and when Execute finishes.
  */
 using System;
@@ -32,9 +34,14 @@
         private bool _boToMultipleSheets = true;
         /// <summary>
         /// True sorts rows by the _inColumnIndex value and lays cards with the same value side by
-        /// side.
+        /// side, in bands of at most _inMaxCardsInBand cards when that limit is set.
         /// </summary>
         private bool _boGroup = true;
+        /// <summary>
+        /// Most cards of one group placed side by side before the group goes on in a new band
+        /// below; 0 means no limit. Only used when grouping.
+        /// </summary>
+        private int _inMaxCardsInBand = 0;
         /// <summary>
         /// 1-based column of arraySource that supplies the group key and the per-row sheet name.
         /// </summary>
@@ -221,6 +228,17 @@
         {
             get { return _inInsertRows; }
             set { _inInsertRows = value; }
+        }
+
+        /// <summary>
+        /// Limits how many cards of one group sit side by side; with 3, the fourth card starts a
+        /// new band at the left margin, showing column names again. 0 or less means no limit, and
+        /// the value has no effect when boGroup is false.
+        /// </summary>
+        public int inMaxCardsInBand
+        {
+            get { return _inMaxCardsInBand; }
+            set { _inMaxCardsInBand = value; }
         }
 
         public bool boShowColNames
@@ -392,6 +410,9 @@
                     // Starts at the first data row number, so progress steps fall on the same rows
                     // as in the non-grouping loop.
                     int inSkipProgressCounter = _inHeaderRows + 1;
+                    // Cards placed so far in the current band; restarts at 1 with every new key and
+                    // every continued band.
+                    int inCardsInBand = 0;
 
                     // Counts source rows, not distinct keys, when deciding whether to warn.
                     if (_boToMultipleSheets && SourceRows.Count > 10)
@@ -439,21 +460,40 @@
                             }
 
                             stOldSheetName = row.stValue;
+                            inCardsInBand = 1;
                             boWaitingStart = false;
                         }
                         else
                         {
-                            // Same key: a value-only card placed just right of the previous one.
-                            // With 3 used columns and names shown, the first card spans columns
-                            // 1–2 and this one lands in column 3.
+                            // Same key: the card stays in the group, on the same sheet.
                             if (stOldSheetName == row.stValue)
                             {
-                                sizeNewRange = InitTargetArray(row.inIndex, false, false);
-
-                                workingPos = GetPosOnRight(workingPos, sizeNewRange);
+                                if (IsBandFull(inCardsInBand))
+                                {
+                                    // The group goes on below, back at the left margin. The first
+                                    // card there shows names again, so the band can be read
+                                    // without looking at the one above.
+                                    sizeNewRange = InitTargetArray(row.inIndex, true, false);
+
+                                    workingPos = GetPosOnBelow(workingPos, sizeNewRange);
+                                    inCardsInBand = 1;
+                                }
+                                else
+                                {
+                                    // A value-only card placed just right of the previous one.
+                                    // With 3 used columns and names shown, the first card spans
+                                    // columns 1–2 and the second lands in column 3.
+                                    sizeNewRange = InitTargetArray(row.inIndex, false, false);
+
+                                    workingPos = GetPosOnRight(workingPos, sizeNewRange);
+                                    inCardsInBand++;
+                                }
                             }
                             else
                             {
+                                // A new key opens its own band, so the count starts over.
+                                inCardsInBand = 1;
+
                                 // A new key starts a card with names again.
                                 sizeNewRange = InitTargetArray(row.inIndex, true, false);
 
@@ -861,6 +901,15 @@
         }
 
         /// <summary>
+        /// True when a band already holding inCardsInBand cards may not take another one; never
+        /// true while _inMaxCardsInBand is 0 or less.
+        /// </summary>
+        private bool IsBandFull(int inCardsInBand)
+        {
+            return _inMaxCardsInBand > 0 && inCardsInBand >= _inMaxCardsInBand;
+        }
+
+        /// <summary>
         /// Starts _inInsertRows + 1 rows below the old card, at the left margin; old bottom row 3,
         /// gap 1 and a 3x2 card give (5,1)-(7,2).
         /// </summary>
